The session's LastUpdate is meant to be a UTC timestamp. The constructor comment tells readers to compare it against DateTime.UtcNow. But the property has a plain public setter, so any caller can assign a local time such as DateTime.Now. Every later staleness check is then off by the machine's UTC offset. DateTime comparisons ignore Kind, so nothing warns about it.

The session should hold LastUpdate as UTC however it is set, so the documented comparison is always valid. All existing uses must keep working, including assigning DateTime.MinValue and the refresh done in SetData.

Today LastUpdate is an auto-property. The constructor and SetData both assign DateTime.UtcNow, and the comment next to the constructor assignment says the value is UTC in both places, so it should be compared against DateTime.UtcNow. That promise covers only the two writes inside the class. The property is publicly settable, and callers do set it: one existing use assigns DateTime.MinValue in an object initializer. Nothing stops a caller from assigning DateTime.Now or a value read back from somewhere in local time. The session would then store it unchanged.

This is a real fault and not just loose documentation, because DateTime's comparison operators look only at ticks and ignore Kind. Take a machine at UTC+7 where a caller assigns DateTime.Now at 14:00 local. The stored value is 14:00 with Kind Local. A later check against DateTime.UtcNow compares it with 07:00 and concludes the session was updated seven hours in the future. Any "older than N minutes" test is then wrong by seven hours in one direction or the other. No exception is raised and no Kind mismatch is reported.

The fix belongs in the session, because the session owns the invariant its own comment states. I am replacing the auto-property with a backing field and a setter that normalises the incoming value. The getter returns the stored value, and the setter passes every assignment through one small private helper. That helper is the only place that decides what "UTC" means. The constructor and SetData keep assigning DateTime.UtcNow through the property, and that path is unaffected.

Inside the helper I need to handle the three Kind values. A Local value is converted with ToUniversalTime, which is the case that actually causes the bug. A Utc value passes through untouched. An Unspecified value is the awkward one. If I treated it as local and converted it, DateTime.MinValue, which has Unspecified kind, would be shifted by the offset. Near the lower bound that shift would at best be clamped and at worst surprise someone. Values of unspecified kind assigned to this property are most plausibly sentinels like MinValue or timestamps already computed in UTC, so I am stamping them as UTC with DateTime.SpecifyKind and keeping their ticks. This matches what the class already assumes everywhere else.

One change is visible to callers, and I accept it. After the change, LastUpdate always reports Kind Utc. Assigning DateTime.MinValue still reads back as DateTime.MinValue by ticks, so an equality or range check still behaves as before. Only code that inspects Kind would notice that it is now Utc rather than Unspecified. A local assignment now reads back shifted to UTC, which is the point of the change. SetData still refreshes the time, leaves the counters, Targets and both ID lists alone, and stores its lists by reference, so the existing expectations about Same, Single and the untouched JmlInsert are unaffected.

I considered leaving the auto-property and only strengthening the comment to warn callers. That leaves the invariant unenforced, and the silent comparison problem stays. I also considered converting at every comparison site, but those sites live outside this class and probably vary. Normalising once at assignment is simpler and covers every reader.

Two comments become stale and need mending. The header says none of the properties are validated, which is no longer quite true for LastUpdate. The constructor comment talks only about the constructor and SetData, while the guarantee now holds for any assignment. The new property also gets its own summary explaining how local and unspecified values are treated.

A test should pin down a few cases. Assigning a local time equal to some UTC instant should read back with the ticks of that UTC instant and Kind Utc. Assigning DateTime.MinValue should read back as DateTime.MinValue with Kind Utc. Assigning a Utc value should round-trip exactly. The existing checks on construction and after SetData should keep passing unchanged. Those checks include the range check between one minute ago and DateTime.UtcNow and the greater-than check after SetData.

@@ -1,7 +1,7 @@
 /*
- * Keeps one run's mutable state as public settable properties, none of them validated. The
- * constructor seeds every field with a default. SetData later swaps in new result and log lists
- * and refreshes the change time.
+ * Keeps one run's mutable state as public settable properties, none of them validated apart from
+ * LastUpdate, which is normalised to UTC on assignment. The constructor seeds every field with a
+ * default. SetData later swaps in new result and log lists and refreshes the change time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,18 @@
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
-        public DateTime LastUpdate { get; set; }
+        private DateTime _lastUpdate;
+
+        /// <summary>
+        /// Time of the last change, always held in UTC. A local value is converted on assignment
+        /// and a value of unspecified kind is taken to be UTC already, so comparing against
+        /// DateTime.UtcNow stays correct whichever way the caller built the value.
+        /// </summary>
+        public DateTime LastUpdate
+        {
+            get { return _lastUpdate; }
+            set { _lastUpdate = ToUtc(value); }
+        }
         
         /// <summary>
         /// Every list starts empty rather than null, so callers can add to it without checks. Page
@@ -61,7 +72,8 @@
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
-            // LastUpdate is UTC both here and in SetData, so compare it against DateTime.UtcNow.
+            // LastUpdate is always held as UTC, whether set here, in SetData or by a caller, so
+            // compare it against DateTime.UtcNow.
             LastUpdate = DateTime.UtcNow;
         }
 
@@ -76,5 +88,22 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Brings a timestamp into UTC: local values are converted, unspecified ones are stamped
+        /// as UTC without shifting their ticks, and UTC values pass through unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
